Validate looks only at channel frequencies and ignores the product's zone limit. A project taken over through CopyFrom from another project can therefore pass with more zones than the device allows. Validate should also reject a project that has too many zones.

Validate reads the band from the descriptor's InstallContext. It then checks that every channel of every zone has a receive and transmit frequency within the whole-MHz bounds. The class also holds a zone limit in Limit, and ZoneLimit returns it. The page class sets it per product, for example 4 for the root product and 16 for the family. Nothing in the class ever compares the zone list against that limit. CopyFrom swaps in the other project's ZoneList but keeps this project's Limit, so a list built elsewhere can go through Validate with any number of zones.

The check belongs in Validate because callers already treat it as the one gate for whether a project fits its device. A separate method would be missed by those callers. I read the limit through ZoneLimit rather than the raw property, so the check follows the same accessor the rest of the program uses. The zone count comes from the LINQ Count extension. The file already imports System.Linq, and the SelectMany call shows that ZoneList enumerates its zones. When the count is too high, Validate returns false before the frequency pass, because the project is invalid either way.

The edge case is a limit that has not been set. The wizard builds a ProjectData straight from a DeviceDescriptor, and Limit stays 0 until a page class assigns it. A strict comparison would then reject every project that has any zone. So a limit of zero or less means no limit, and I will note this in the Limit and Validate comments. The count must exceed the limit to fail, so exactly Limit zones is fine.

Take a 400–480 band with every channel in range. With Limit 4 and five zones, Validate returns true today and false afterwards. With Limit 16 and five zones it returns true in both cases. With Limit 0 and five zones it stays true. A test should cover the case at the limit, one zone over it, the unset limit, and an out-of-band channel under the limit, which must still fail.

@@ -49,8 +49,9 @@
         internal byte AddressBase { get; set; }
 
         /// <summary>
-        /// The zone limit, returned by ZoneLimit; Offers.Standard sets it per product, e.g. 4 for
-        /// the root product and 16 for the family.
+        /// The zone limit, returned by ZoneLimit and enforced by Validate; Offers.Standard sets it
+        /// per product, e.g. 4 for the root product and 16 for the family. Zero or less, as before
+        /// a page class sets it, places no limit on the number of zones.
         /// </summary>
         internal int Limit { get; set; }
 
@@ -128,10 +129,19 @@
         }
 
         /// <summary>
-        /// False when a channel's receive or transmit frequency lies outside the project's band.
+        /// False when the project holds more zones than ZoneLimit allows, or when a channel's receive
+        /// or transmit frequency lies outside the project's band. A limit of zero or less allows any
+        /// number of zones.
         /// </summary>
         public bool Validate(object owner)
         {
+            // Zones taken over through CopyFrom may outnumber what this product can hold; exactly
+            // the limit is accepted, one more is not.
+            int limit = ZoneLimit();
+            if (limit > 0 && zones.Count() > limit)
+            {
+                return false;
+            }
             // The band bounds are whole MHz, widened to decimal to compare with channel
             // frequencies; for a 400–480 band both 400 and 480 are accepted, 480.0125 is not.
             InstallContext band = descriptor.Context();
